The forecast download always fetches one file every three hours, and the conversion assumes the same spacing when it dates the fields. Callers should be able to choose another step for a download, with three hours still the default. A step that does not divide a day evenly should be refused with an exception.

Converted fields should carry the time of their own forecast hour, in time order, even when a file is missing or a surface forecast runs past 99 hours, where name order misplaces files today. Folders whose files are not named by forecast hour should convert as they do now.

The three-hour spacing is fixed in two separate halves of this class. The download loop runs from 0 to forecastHours with `i += 3`, so a caller has no say in how far apart the fetched files are. The conversion never looks at which hour a file holds: it sorts the paths as text, starts from the run time and adds three hours after each file. The two agree only because both assume the same number.

A configurable step is useful in both directions. A coarser one cuts the number of files when a long outlook does not need the detail, and a finer one suits surface data wherever the server offers it. For a one-day forecast the present loop asks for hours 0, 3, 6 and so on to 24, which is nine files. With a step of 6 it asks for 0, 6, 12, 18 and 24, which is five.

Changing only the loop would be harmful, because the conversion would then date the fields wrongly without any error. Take a run at 06:00 with files for hours 0, 6 and 12. The present code dates them 06:00, 09:00 and 12:00, since it counts positions. The right times are 06:00, 12:00 and 18:00, and that is what I get once each file's own hour is added to the run time.

The obvious way to keep the halves in step is to give the conversion the same extra argument. I decide against it. The caller would have to repeat the value, and a forgotten argument would again give plausible but false times. It also fails when a folder holds files from two downloads of the same run at different steps, because no single spacing describes that folder. The file name already states the hour, so reading it there needs nothing from the caller.

Reading the hour also cures a weakness that exists at the default step. Surface names use two digits below 100 and three from there on, so text order puts `f102.grib2` straight after `f09.grib2` and before `f12.grib2`. In a five-day surface run starting on 1 March at 06:00, the file for hour 102 is fifth in the list and is dated 1 March 18:00, although it belongs to 5 March 12:00. The file for hour 12 slips to the eleventh place and is dated 30 hours after the start instead of 12. Sorting on the number puts both where they belong.

A gap behaves better too. If hour 6 is absent between 3 and 9, the present code dates the hour 9 field as hour 6 and every later field is three hours early. With the hour taken from the name, the gap stays a gap and the others keep their times. The HDF index `i` still counts 1, 2, 3 in the order of writing, so the numbering of instants inside the file remains consecutive.

The names come in two shapes: one ends in the hour, as in `.f003`, the other in the hour and an extension, as in `f03.grib2`. One pattern anchored at the end of the name covers both, with two or three digits after the `f`. Anchoring matters because the rest of the name can contain digits of its own, such as the cycle hour, and those must not be taken for the forecast hour.

Some folders may hold files that do not follow this naming, perhaps prepared by hand. Today they convert in name order at three-hour spacing, and I keep that. If any file in the folder lacks a recognisable hour, the whole folder is treated the old way. Mixing the two rules within one folder would be worse, since a position-based time could collide with a real one. `Status.log` has to be left out before this check, otherwise the marker would force every complete folder into the fallback.

The step needs a check before the loop sees it. Zero would never advance `i`, and a negative value would walk downwards without reaching the end condition. A step of 5 would give 0, 5, 10, 15 and 20 for one day and stop short of hour 24. Requiring a positive divisor of 24 rules all of these out, because the forecast length is a whole number of days and the last file then lands exactly on its end.

I throw an `ArgumentOutOfRangeException` for a bad step and do not return one of the status strings. It is a programming mistake, not a failed transfer, and no retry can help. The check sits ahead of the `downloadInProgress` test, so a refused call never touches that flag and cannot block the next download. A valid divisor that the server does not publish is a different matter: it is accepted here and probably ends as a failed download.

The new parameter goes last and defaults to 3. The download job and the existing tests pass four arguments, so they compile unchanged and request the same hours as before. The conversion keeps its signature. A complete set of three-digit files at the default step gets the same times as today, because hour and position times three are then equal. What does change for existing callers is the dating of surface runs past 99 hours and of incomplete sets, which is wanted.

Tests should pin the dating first: a folder with hours 0, 6 and 12 must yield those offsets, and surface files for 9, 12, 99 and 102 must come out in that order with those hours. A folder with hour 6 missing should leave hour 9 at nine hours. A folder with one unrecognised name should still give 0, 3 and 6 by position. On the download side, steps of 0, -3 and 5 should throw, and a normal call afterwards should not be answered with "Download in Progress".

@@ -61,9 +61,17 @@
         /// <param name="forecastDays">Number of days to forecast</param>
         /// <param name="maxParallelThreads">Number of max parallel downloads</param>
         /// <param name="downloadSurface">Download surface files or atmospheric</param>
+        /// <param name="forecastStepHours">Hours between two files. Must divide 24 evenly</param>
         /// <returns></returns>
-        public static string DownloadGfsFiles(string storageDirectory, int forecastDays, int maxParallelThreads, bool downloadSurface)
-        {
+        public static string DownloadGfsFiles(string storageDirectory, int forecastDays, int maxParallelThreads, bool downloadSurface, int forecastStepHours = 3)
+        {
+            // The step must divide a day, so that the last file falls on the end of the forecast.
+            if (forecastStepHours <= 0 || 24 % forecastStepHours != 0)
+            {
+                throw new ArgumentOutOfRangeException("forecastStepHours", forecastStepHours,
+                    "The forecast step must be a positive number of hours that divides 24 evenly");
+            }
+
             // This check and the set below are not atomic. Two calls arriving together can both
             // pass.
             if (downloadInProgress)
@@ -95,9 +103,9 @@
 
                 downloadHelpers = new List<GfsDownloadHelper>();
 
-                // There is one file per 3-hour step from 0 to forecastHours inclusive. Example: 5
-                // days gives 41 files.
-                for (var i = 0; i <= forecastHours; i += 3)
+                // There is one file per forecast step from 0 to forecastHours inclusive. Example: 5
+                // days gives 41 files with a 3-hour step and 21 files with a 6-hour step.
+                for (var i = 0; i <= forecastHours; i += forecastStepHours)
                 {
                     string fileName;
 
@@ -357,12 +365,15 @@
 
                     int i = 1;
 
-                    // Files are taken in name order, and each one is assumed to be the next 3-hour
-                    // step. The step count comes from position, not from the file name, so a
-                    // missing or extra file shifts every later instant; the Status.log marker is
-                    // left out.
-                    foreach (var file in Directory.GetFiles(storageDirectory).Where(x => Path.GetFileName(x) != "Status.log").OrderBy(x => x))
+                    // Each file is dated by its own forecast hour, counted from the start of the
+                    // run, so a missing file does not shift the later instants.
+                    var runDate = currentDate;
+
+                    foreach (var forecastFile in getForecastFiles(storageDirectory))
                     {
+                        var file = forecastFile.Value;
+                        currentDate = runDate.AddHours(forecastFile.Key);
+
                         var airTemperature = getGridDataFromGFSFile(file, t,GFSProperties.AirTemperature, pathToWgribTool, true);
                         airTemperature.Instant = currentDate;
 
@@ -419,7 +430,6 @@
 
                         writter.Flush();
                  
-                        currentDate = currentDate.AddHours(3);
                         i++; //next HDF parameter instant
                     }
                 }
@@ -444,8 +454,15 @@
                     var currentDate = new DateTime(year, month, day, hour, 0, 0);
 
                     int i = 1;
-                    foreach (var file in Directory.GetFiles(storageDirectory).Where(x => Path.GetFileName(x) != "Status.log").OrderBy(x => x))
+
+                    // Dated by forecast hour, as for the surface files.
+                    var runDate = currentDate;
+
+                    foreach (var forecastFile in getForecastFiles(storageDirectory))
                     {
+                        var file = forecastFile.Value;
+                        currentDate = runDate.AddHours(forecastFile.Key);
+
                         var airTemperature = getGridDataFromGFSFile(file, t, GFSProperties.AirTemperature, pathToWgribTool, false);
                         airTemperature.Instant = currentDate;
 
@@ -505,7 +522,6 @@
 
                         writter.Flush();
 
-                        currentDate = currentDate.AddHours(3);
                         i++; //next HDF parameter instant
                     }
                 }
@@ -539,6 +555,37 @@
 
             // An empty string means success. Any other value is the error text.
             return status;
+        }
+
+        /// <summary>
+        /// Lists the GFS files of a folder in time order, each with its forecast hour.
+        /// Atmospheric names end in the hour (".f003"). Surface names end in the hour and the
+        /// extension, with two digits below 100 ("f03.grib2", "f102.grib2").
+        /// </summary>
+        /// <param name="storageDirectory">Directory with the GFS files</param>
+        /// <returns>Forecast hour (key) and full path (value) of each file</returns>
+        private static IList<KeyValuePair<int, string>> getForecastFiles(string storageDirectory)
+        {
+            // The Status.log marker is not a GFS file and is left out.
+            var files = Directory.GetFiles(storageDirectory)
+                .Where(x => Path.GetFileName(x) != "Status.log")
+                .OrderBy(x => x)
+                .ToList();
+
+            var matches = files
+                .Select(x => System.Text.RegularExpressions.Regex.Match(Path.GetFileName(x), @"f(\d{2,3})(\.grib2)?$"))
+                .ToList();
+
+            // If any name carries no forecast hour, the whole folder is taken in name order with
+            // 3 hours between files. The two rules are never mixed in one folder.
+            if (matches.Any(x => !x.Success))
+                return files.Select((x, index) => new KeyValuePair<int, string>(index * 3, x)).ToList();
+
+            // Name order is not time order for surface files: "f102" sorts before "f12".
+            return files
+                .Select((x, index) => new KeyValuePair<int, string>(Convert.ToInt32(matches[index].Groups[1].Value), x))
+                .OrderBy(x => x.Key)
+                .ToList();
         }
 
         /// <summary>
